A card can only draw its star row at the quality the hero has now. On an upgrade screen the player should see what the stars would look like at a higher quality before paying for it, and which ones would change. Let a card show its stars at a requested quality, never below the hero's own or above its maximum, with the changing stars tinted in a colour set in the editor. Tell the caller which quality is really shown. The rest of the card stays untouched, and filling or resetting the card must leave no tint behind.

The star row has a single source for its quality. SetStart takes a HeroConfig and works out the number of full stars from config.LvData.Quality, which it reads in three expressions: the parity test, the even branch and the odd branch. No parameter lets anyone ask for a different value. A screen that wants to show the result of an upgrade would have to alter the config or build a second one, and either is a poor price for a few sprites.

The arithmetic itself is sound and I want to reuse it. An even quality gives Quality / 2 full stars and sets yu, which stands for one further slot with "star0"; an odd quality gives (Quality + 1) / 2 full stars and nothing more. A preview has to follow the same rule, or the picture shown before the upgrade would disagree with the card afterwards. So the drawing body should accept a quality, and SetStart should become the case where that quality is the hero's own.

I therefore move the body into DrawStars(config, quality) and leave SetStart with its present signature, calling DrawStars with config.LvData.Quality. Adding the quality as a parameter of SetStart would work too, but then every place that calls it has to pass a value it does not care about. Delegating keeps those calls exactly as they are, and the three expressions simply read the parameter.

The public entry is ShowStarPreview. I considered an optional quality on Setup instead, since Setup already carries optional flags. That would refill the whole card for a question that concerns only the stars, and it would raise awkward questions about values such as leadership that probably also move with quality. A separate method that touches nothing except the star row makes a smaller promise that it can keep, and the signature of Setup does not move for the screens that already use it.

The requested quality needs bounds. Below the hero's own quality a preview of an upgrade makes no sense, and above MaxQuality the hero can never get there. I take the smaller of the target and MaxQuality, then the larger of that and the hero's own quality. The order matters: should a config ever carry a MaxQuality under its current quality, the row falls back to what the hero has. The method returns the quality it settled on, so a screen can tell that a request was cut short or that nothing is left to gain.

Take a hero at quality 4 with MaxQuality 7. Today the parity is 0, so shengyu is 2 and yu is true: two "star1" sprites and "star0" in Stars[2]. No call yields any other row. With the new method and a target of 5, the quality shown is 5, the parity is 1 and shengyu is 3, so Stars[2] becomes a full star. The first changed slot is (4 + 1) / 2 = 2 and the last is 5 / 2 = 2, so only that slot is tinted, and the method returns 5.

For a hero at quality 5 with the same maximum and a target of 12, the value is held at 7. That gives four full stars, against three now. The tint runs from (5 + 1) / 2 = 3 to 7 / 2 = 3, so it covers Stars[3] alone. When the target equals the hero's quality I must not run the tint at all: for 4 against 4 the same formulas give 2 and 2, which would colour a star that is not changing. The check that the shown quality exceeds the hero's own covers this.

Colour is the one piece of state a preview leaves on the sprites, because drawing the row only picks sprite names and visibility. I multiply the sprite's colour by the tint instead of replacing it, so a prefab with coloured stars keeps its character and a white tint means no highlight. Before changing a sprite I store its colour in a small dictionary. Resetting to plain white would be shorter, but it would overwrite any colour the prefab had been given.

The restore happens in two places. DrawStars puts the stored colours back before it does anything else, which covers a second preview on the same card and any path that draws stars without a Reset first. It also prevents the tint from being multiplied onto itself when the player steps through several qualities. Reset restores them as well, since it is the clearing point of the card and Chouka calls it directly besides calling Setup. When nothing has been tinted the dictionary is empty and both calls do nothing.

The tint is a public field next to the star list, because the other parts of the card are public fields there too. It starts as a warm yellow, and existing prefabs pick that value up until somebody chooses another. Nothing that exists today reads it, so a card that never shows a preview looks the same as before.

One edge deserves care. A slot can be chosen for "star0" and still be hidden, which happens at the top when MaxQuality is even. The tint skips slots that are not active, so it does not record colours for stars nobody sees. I leave that hidden slot alone, because making it visible would change ordinary cards, which is a separate decision. The need for enough entries in Stars also remains, and a preview now reaches the higher slots sooner than the hero would, so it is worth checking that the prefabs have them.

A test should pin the sprite names for a preview from 4 to 5 and from 5 to 7, together with which slots have a changed colour. It should check the returned value for a target below the hero's quality, inside the range and above the maximum. The most useful case shows two previews in a row, then a normal Setup, and expects every star to have the colour it started with. A last one compares the row after Setup alone at an even and an odd quality, to hold the existing drawing in place.

@@ -2,7 +2,8 @@
  * Fills a card display from a HeroConfig: portrait texture, country and job sprites, per-character
  * name sprites, star row, leadership label and a class badge. Setup runs Reset first so stars and
  * name sprites from a previous hero never linger, then applies each part in turn. SetupMarCard
- * fills only the stars with a fixed country and job. The star, name and texture lists are assigned
+ * fills only the stars with a fixed country and job. ShowStarPreview redraws just the star row at a
+ * higher quality and tints the stars that change. The star, name and texture lists are assigned
  * in the editor and indexed directly, so their sizes bound the values a config may carry.
  */
 using System;
@@ -35,6 +36,12 @@
 
     public List<GameObject> Stars;
 
+    // Multiplied onto the stars that an upgrade preview changes; white means no highlight.
+    public Color PreviewStarTint = new Color(1f, 0.85f, 0.4f);
+
+    // Colours the tinted stars had before the preview, kept until the row is drawn again or reset.
+    private readonly Dictionary<UISprite, Color> tintedStars = new Dictionary<UISprite, Color>();
+
     public List<UISprite> Names;
 
     public UILabel SpecialDes;
@@ -69,6 +76,27 @@
 
     }
 
+    /// <summary>
+    /// Redraws only the star row as it would look at targetQuality and tints the stars that change.
+    /// The target is held between the hero's own quality and MaxQuality; the quality really shown
+    /// is returned. Setup or Reset ends the preview.
+    /// </summary>
+    public int ShowStarPreview(HeroConfig config, int targetQuality)
+    {
+        int ownQuality = config.LvData.Quality;
+        int maxQuality = config.MaxQuality;
+        int shownQuality = Mathf.Max(ownQuality, Mathf.Min(targetQuality, maxQuality));
+
+        DrawStars(config, shownQuality);
+
+        if (shownQuality > ownQuality)
+        {
+            TintChangedStars(ownQuality, shownQuality);
+        }
+
+        return shownQuality;
+    }
+
     void SetSpecialType(HeroConfig config)
     {
         // Both the badge label and image are optional; without either the badge is skipped.
@@ -183,6 +211,8 @@
 
     public void Reset()
     {
+        RestoreStarTint();
+
         foreach (GameObject star in Stars)
         {
             star.SetActive(false);
@@ -265,10 +295,20 @@
     }
 
     /// <summary>
+    /// Draws the star row at the hero's own quality.
+    /// </summary>
+    private void SetStart(HeroConfig config, bool bSpe)
+    {
+        DrawStars(config, config.LvData.Quality);
+    }
+
+    /// <summary>
     /// Stars must hold at least five entries, since the first loop hides five by index.
     /// </summary>
-    private void SetStart(HeroConfig config, bool bSpe)
-    {
+    private void DrawStars(HeroConfig config, int quality)
+    {
+        RestoreStarTint();
+
         for (int i = 0; i < 5; i++)
         {
             Stars[i].SetActive(false);
@@ -291,17 +331,17 @@
 
         // Odd quality fills whole stars only: 5 gives (5 + 1) / 2 = 3 "star1". Even quality adds a
         // "star0" after the full ones: 4 gives 2 "star1" then Stars[2] as "star0".
-        xingshu = config.LvData.Quality % 2;
+        xingshu = quality % 2;
         bool yu = false;
 
         if (xingshu == 0)
         {
             yu = true;
-            shengyu = config.LvData.Quality / 2;
+            shengyu = quality / 2;
         }
         else
         {
-            shengyu = (config.LvData.Quality + 1) / 2;
+            shengyu = (quality + 1) / 2;
         }
 
 
@@ -322,6 +362,37 @@
 
     }
 
+    /// <summary>
+    /// Tints the stars that differ between two qualities; toQuality must be above fromQuality.
+    /// </summary>
+    private void TintChangedStars(int fromQuality, int toQuality)
+    {
+        // The first change comes right after the full stars: from 4 it is Stars[2], where "star0"
+        // turns into "star1". The last lit slot is toQuality / 2: Stars[2] for 5, Stars[3] for 6.
+        int first = (fromQuality + 1) / 2;
+        int last = toQuality / 2;
+
+        for (int i = first; i <= last; i++)
+        {
+            // At an even MaxQuality the "star0" slot stays hidden.
+            if (!Stars[i].activeSelf) continue;
+
+            UISprite star = Stars[i].GetComponent<UISprite>();
+            tintedStars[star] = star.color;
+            star.color = star.color * PreviewStarTint;
+        }
+    }
+
+    private void RestoreStarTint()
+    {
+        foreach (KeyValuePair<UISprite, Color> tinted in tintedStars)
+        {
+            tinted.Key.color = tinted.Value;
+        }
+
+        tintedStars.Clear();
+    }
+
     public void SetSuipian(List<HeroConfig> mysuipianList, int i)
     {
         // Always passes false for the fragment flag, so the fragment marker is hidden.
